When these service data window tests fail, the output says too little. A save that writes no template only shows up later as empty fields in the second window. A mismatch in the handed-back service data is reported at one list position, not as the entries that are missing or extra.

The template test saves from one window and opens the file in a second. Nothing checks the file in between. If `toolStripMenuItemSave` writes nothing, or writes an empty file, the first assertion to fail is the VIN comparison after opening. That points at the open path rather than the save. The file is also only deleted on success, so a failing run leaves it behind with no hint of where it lives. I want two checks right after the first window is disposed: the file exists, and its length is greater than zero. Each message carries the template path. This adds checks and loosens nothing, and it puts the failure at the step that caused it.

The ECU test ends with one ordered `Assert.Equal` over "group key value" strings. When one entry is missing and another is extra, the sorted lists shift. The report then names the first index where they differ, which can be far from the real cause, and long collections are truncated in the output. The code already builds the expected strings with LINQ. So I materialize both sides as lists and compute the set differences in both directions with `StringComparer.Ordinal`, matching the ordinal sort. I assert that both differences are empty, and the message joins the missing and extra entries. For example, if the window drops "3 305 2.1" and adds "3 305 2.0", the message reads "Service data differs. Missing: 3 305 2.1; extra: 3 305 2.0". Today it would only report the position where the sorted lists first part.

The ordered `Assert.Equal(expected, actual)` stays after the new check. `Except` works on sets, so a duplicated entry or a pure ordering difference passes the new assertion. The ordered comparison still catches those, and the comment saying the window's list must have the same order stays true.

Once both sides are `List<string>`, xunit's `Assert.Equal` still compares them element by element. No new imports are needed: `System.Linq`, `System.IO` and `System` are already used.

@@ -44,6 +44,10 @@
                 Member<Control>(window, "cTBServiceComment").Text = "Oil changed";
                 Click(window, "toolStripMenuItemSave", template);
             }
+            // Checked before the second window opens the template, so a save that wrote nothing
+            // fails here with the path instead of later as empty fields.
+            Assert.True(File.Exists(template), "Saving did not write the template " + template);
+            Assert.True(new FileInfo(template).Length > 0, "Saving wrote an empty template " + template);
 
             using (ServiceDataWindow window = new ServiceDataWindow())
             {
@@ -91,8 +95,15 @@
                 // the filled-in version 2.1, written as "group key value" texts and sorted
                 // ordinally; the window's list must have the same order.
                 var expected = ((KWP_DIWA5_ECUFile)new ECUfileManager(ecuFile).GetECUData()).ServiceData.ServiceData
-                    .Select(v => v.Group + " " + v.Key + " " + v.Value).Concat(new[] { "3 305 2.1" }).OrderBy(v => v, StringComparer.Ordinal);
-                Assert.Equal(expected, window.ServiceData.ServiceData.Select(v => v.Group + " " + v.Key + " " + v.Value));
+                    .Select(v => v.Group + " " + v.Key + " " + v.Value).Concat(new[] { "3 305 2.1" }).OrderBy(v => v, StringComparer.Ordinal).ToList();
+                var actual = window.ServiceData.ServiceData.Select(v => v.Group + " " + v.Key + " " + v.Value).ToList();
+                // Missing and extra entries are named first, because the ordered comparison below
+                // only reports the first position at which the lists differ.
+                var missing = expected.Except(actual, StringComparer.Ordinal).ToList();
+                var extra = actual.Except(expected, StringComparer.Ordinal).ToList();
+                Assert.True(missing.Count == 0 && extra.Count == 0,
+                    "Service data differs. Missing: " + string.Join(", ", missing) + "; extra: " + string.Join(", ", extra));
+                Assert.Equal(expected, actual);
             }
         }
     }
